The character card's lists start out showing at most five items and can be expanded to show the rest, but once expanded there is no way back. A long list of missing recipes or never-eaten foods, once opened, stays open and pushes the rest of the card down. Expanded missing-abilities lists inside each skill group stay open too. Each list should be able to fold back to its first view, the nested ability lists with it. There should also be a way to return a whole character's card to its initial state, and the view needs to know how many items folding back would hide.

Today a CardList keeps all its items and has a single IsExpanded flag. HiddenCount is zero when the list is expanded; otherwise it is the number of items beyond MaxShownItems. The enumerator takes items.Count - HiddenCount items, and CardItem.HasMore is true only on the item at index MaxShownItems - 1 while something is hidden. That is where the view puts its "more" control, and CardItem.Expand sets IsExpanded to true. From the program I know the main window calls Expand on the CardItem it gets as a command parameter. Nothing ever sets IsExpanded back to false, so the flow only goes one way.

The missing pieces are the mirror of what already exists. The list has to be able to leave the expanded state. An item has to be able to say it is the place for a "less" control. The view also needs a count for that control's label, the way it already has HiddenCount for the "more" label.

I put the collapsing logic on CardList itself rather than just writing List.IsExpanded = false in CardItem. The missing-abilities list holds MissingAbilitiesBySkill items, and each one owns its own CardList of abilities. If I fold the outer list but leave an inner list expanded, the inner one is still open the next time its skill group is shown. That is not "back to the first view". So CardList.Collapse clears its own flag and then collapses the MissingAbilities list of every MissingAbilitiesBySkill among its items. It works on the full items list, not the enumerator, because the enumerator skips hidden items and those inner lists must be reset too. CardItem.Collapse just forwards to List.Collapse, so an item in the view does the same as the list.

For the "less" control I add HasLess on CardItem. It is true on the last item of the list when the list is expanded and has more than MaxShownItems items. For that CardList gets TotalCount, which is simply items.Count. It also gets CanCollapse, which is IsExpanded && items.Count > MaxShownItems. The count condition matters. A list of exactly five items never shows "more", so it can never be expanded through the view, and it should never show "less" either. CanCollapse keeps that case false even if IsExpanded were set by hand. Next to HiddenCount I add CollapsibleCount on CardItem. It is TotalCount - MaxShownItems while the list can collapse and zero otherwise, so a label like "show 2 fewer" has its number.

Take a list of seven items. Collapsed, HiddenCount is 2, the enumerator yields five items, and HasMore is true on index 4. After Expand, HiddenCount is 0 and all seven are yielded. Under the present code nothing more can happen. With the new members, CanCollapse is true, HasLess is true on index 6 only, and CollapsibleCount is 2. Calling Collapse on any item brings back five items with HasMore on index 4, exactly the starting state. A list of five items has CanCollapse false in both states, so HasLess is false everywhere and CollapsibleCount is 0.

For the whole card I add CollapseAll on Character. It goes over the five cached lists: missingSkills, nonMaxedSkills, missingAbilitiesList, missingRecipes and neverEatenFoods. It collapses each one that has been built and skips the null ones. I deliberately do not go through the public properties. That would build lists nobody has looked at yet, which costs a pass over the game data and gains nothing, since a freshly built list is already collapsed. The nested ability lists are covered because missingAbilitiesList.Collapse reaches them. The window can call CollapseAll when the selected character changes, so a card does not come back half-open.

ReadGourmandReport already sets neverEatenFoods to null. The next read of NeverEatenFoods builds a new, collapsed list, so a fresh report needs nothing extra. I leave Expand, HasMore and HiddenCount exactly as they are. The view's existing bindings and the current list behaviour stay the same, and the existing list tests keep counting MaxShownItems items for both the full and the longer list.

The CardList summary says the list shows at most MaxShownItems items until it is expanded. That stays true, but it is now incomplete, so I extend it to say the list does so again once collapsed. No stored data is touched. All new members are either computed from items or private state, or they are methods. The properties on Character that serialise are unchanged, and CollapseAll is a method, so the settings file keeps its shape.

Tests should pin several things down. For a list of MaxShownItems + 2 items, Expand then Collapse should give back MaxShownItems items. HasLess should be true only on the last item while expanded, and CollapsibleCount should be 2 then and 0 after collapsing. For a list of exactly MaxShownItems items, HasLess should never be true. For the abilities list, expanding both the outer list and one skill's MissingAbilities and then collapsing the outer list should leave the inner list collapsed as well. CollapseAll on a character whose lists have never been read should not throw.

@@ -72,6 +72,16 @@
     public CardList NeverEatenFoods => neverEatenFoods ??= new(ItemObjects.All
         .Where(item => item.IsFood && EatenFoods?.Contains(item.Name) == false)
         .Select(item => new CardItem(item.IconId, item.Name)));
+
+    /// <summary>
+    /// Collapses every list of the card that has been built, the missing abilities of each skill
+    /// included, so that the card shows again what it shows at first.
+    /// </summary>
+    public void CollapseAll()
+    {
+        foreach (CardList? list in new[] { missingSkills, nonMaxedSkills, missingAbilitiesList, missingRecipes, neverEatenFoods })
+            list?.Collapse();
+    }
 
     /// <summary>
     /// Reads the foods listed after the "Foods Consumed:" line, one "  Name (TAGS): count" a line,
@@ -108,7 +118,8 @@
 }
 
 /// <summary>
-/// A list of the character's card: it shows at most MaxShownItems items until it is expanded.
+/// A list of the character's card: it shows at most MaxShownItems items until it is expanded,
+/// and again once it is collapsed.
 /// </summary>
 public class CardList : IEnumerable<CardItem>
 {
@@ -127,6 +138,26 @@
 
     public int HiddenCount => IsExpanded ? 0 : Math.Max(0, items.Count - MaxShownItems);
 
+    /// <summary>
+    /// The number of items of the list, hidden ones included.
+    /// </summary>
+    public int TotalCount => items.Count;
+
+    /// <summary>
+    /// True if the list is expanded and would hide items once collapsed.
+    /// </summary>
+    public bool CanCollapse => IsExpanded && items.Count > MaxShownItems;
+
+    /// <summary>
+    /// Shows at most MaxShownItems items again, and collapses the lists that the items hold.
+    /// </summary>
+    public void Collapse()
+    {
+        IsExpanded = false;
+        foreach (MissingAbilitiesBySkill group in items.OfType<MissingAbilitiesBySkill>())
+            group.MissingAbilities.Collapse();
+    }
+
     public IEnumerator<CardItem> GetEnumerator() => items.Take(items.Count - HiddenCount).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -145,9 +176,21 @@
     /// </summary>
     public bool HasMore => List.HiddenCount > 0 && Index == CardList.MaxShownItems - 1;
 
+    /// <summary>
+    /// True on the last item of an expanded list that would hide items once collapsed.
+    /// </summary>
+    public bool HasLess => List.CanCollapse && Index == List.TotalCount - 1;
+
     public int HiddenCount => List.HiddenCount;
 
+    /// <summary>
+    /// The number of items that collapsing the list hides again.
+    /// </summary>
+    public int CollapsibleCount => List.CanCollapse ? List.TotalCount - CardList.MaxShownItems : 0;
+
     public void Expand() => List.IsExpanded = true;
+
+    public void Collapse() => List.Collapse();
 }
 
 public class NonMaxedSkill(int iconId, string name, int level) : CardItem(iconId, name)
